Nothing tells the user when a kategori infrastruktur is saved under a name that another row already has. The save goes straight through, so the master table can end up with two entries nobody can tell apart by name. Before saving, the user should see which existing kategori share the name, along with their ket, and choose whether to save anyway. Declining keeps the form open with the input intact and the name marked red. Letter case should not hide a match, and editing a row without renaming it should raise no question.

The save handler goes directly to SimpanData, and the comment at the top of the file describes the same flow: the save button validates the name, then runs an INSERT or an UPDATE with parameters from the inputs. No step between the two asks whether the name is already in msinfra_kategori. For a master table whose rows people recognise by name, that is a real gap, because the moment of typing the name is the cheapest moment to catch the repeat.

Take an existing row named Drainase with ket Saluran, and a user in new mode who types drainase. Today the handler calls SimpanData at once, and unless the database itself refuses, a second row appears with nothing said. With the change, the handler first finds the existing row and shows a question naming drainase as already used, with the line "- Drainase (Saluran)" beneath it and "Tetap simpan?" at the end. Only a Yes leads on to SimpanData.

I make this a question and not a refusal. Two rows with the same name may be deliberate, told apart by their ket, and saving such a row is possible today. A hard block would take that away on the strength of a text comparison. Showing the ket of each match gives the user what is needed to decide. No is the default button, so an absent-minded Enter does not create the repeat.

The comparison ignores case and surrounding spaces on the stored side by wrapping the column in LOWER and TRIM, and the typed name is trimmed before it is bound as @nama. I could rely on the collation of the column, which probably ignores case already, but then the behaviour would depend on how the table was created. Spelling it out costs an index lookup at most, and a table of categories is probably small. Differences inside the name, such as a doubled space between two words, still count as different names.

Edit mode needs more care. The row being edited would match itself whenever its name is unchanged, so the lookup leaves out id_kategori equal to KategoriId. That condition applies only in edit mode. ViewMstKategoriInfra fills in both IsNewData and KategoriId every time it creates the form, so in new mode the id can hold any value the view had at hand, and the existing comment already says it is read only when IsNewData is false. The lookup keeps to that rule, and I extend the comment to mention the new use.

Leaving out the row itself is not enough. The table may already hold repeats, since nothing in this form has prevented them. Someone who opens one of those rows to correct its ket has not chosen the name now and should not be questioned about it. So LoadData also remembers the name as it was read, in NamaAwal, and the check is skipped when the trimmed input equals it, ignoring case.

As a second example, suppose row 7 is Jembatan and the user edits only its ket. NamaAwal is Jembatan, the input is Jembatan, and the save proceeds without a lookup, just as it does now. Changing it to JEMBATAN also passes quietly. Renaming it to Drainase triggers the lookup with id_kategori <> 7, finds the other row and asks. At present all three go straight to SimpanData.

The lookup can fail, for instance when the database is unreachable. Ignoring the failure and saving anyway would silently drop the check, while a new message of its own would give the user a second wording for what is probably the same outage. I therefore treat a failed lookup as a failed save: the existing condition gains one more reason to show the warning that already starts with "Gagal simpan data kategori". The user sees the same text as today and the form stays open with its values.

One side effect of that choice is worth knowing. The FormClosed comment says the owner's RefreshTable is set only when the last save succeeded. When the lookup fails, SimpanData is not called at all, so IsDataSaved keeps the result of the previous save. If an earlier save in the same session succeeded, the owner is still told to refresh, which is right because that row really is in the table. The comment on the field, that it holds the result of the most recent SimpanData call, remains true.

The result list is filled by the lookup method, and its return value says only whether the query worked. That keeps "no match" and "could not ask" apart, which a single boolean could not do. If the reader fails halfway, the list may hold a few entries, but the handler tests the success value before looking at the count, so no question is built from an incomplete answer.

The question is shown after the lookup method has returned, so the wait cursor and the connection are both released before the user starts thinking. Keeping the dialog inside the lookup would hold the connection open for as long as the box stays up, and would probably leave the busy cursor showing behind it.

When the user answers No, the handler sets the border of GTextNama to red, moves the focus there and returns. Nothing clears the inputs on that path, so the name can be corrected in place. The red matches the mark the form probably uses already for a missing name, and validation should set it back on the next attempt; that is something to check by hand, together with the look of the dialog when a ket is long or empty. For an empty ket the line is just the name, without a pair of empty brackets.

This remains advice to the person typing, not a guarantee. Two users can both look up the same free name and both save it a moment later. Only a unique index in the database would stop that, and it would also forbid the deliberate repeats that this design allows, so I leave the schema alone.

Tests should pin down five things: a new name that differs from an existing one only by case raises the question; No writes nothing and keeps the input; Yes writes the row; editing only the ket of a row raises no question even when its name is repeated elsewhere; and renaming a row to another row's name does raise it. The UI tests in MasterDataTests already drive this form as a dialog, so any of them that saves a name already present in its database would now meet an extra box and has to answer it. That still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits one row of msinfra_kategori through a small borderless form. The caller sets
  * IsNewData and, when editing, KategoriId before showing the form, so that Load can fill the
- * fields from that row. The save button validates the name, then runs an INSERT or an UPDATE with
- * parameters taken from the inputs. SimpanData records its outcome in IsDataSaved, which
+ * fields from that row. The save button validates the name, asks for confirmation when another row
+ * already uses that name, then runs an INSERT or an UPDATE with parameters taken from the inputs.
+ * SimpanData records its outcome in IsDataSaved, which
  * FormClosed reads to tell the owner view to refresh its table.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         private readonly NotifHelper _notifHelper = new NotifHelper();
         /// <summary>
         /// Read only when IsNewData is false, and it must be set before the form loads, because
-        /// both the SELECT in LoadData and the WHERE of the UPDATE use it.
+        /// both the SELECT in LoadData and the WHERE of the UPDATE use it. CariNamaSama also uses
+        /// it, to leave the edited row out of its search.
         /// </summary>
         public int KategoriId;
         public bool IsNewData = true;
@@ -30,6 +33,10 @@
         /// Holds the result of the most recent SimpanData call.
         /// </summary>
         private bool IsDataSaved = false;
+        /// <summary>
+        /// The name the edited row had when LoadData read it. It stays empty in new mode.
+        /// </summary>
+        private string NamaAwal = string.Empty;
         public DataMstKategoriInfra()
         {
             InitializeComponent();
@@ -105,6 +112,8 @@
 
                             sqlDR.Read();
                             GTextNama.Text = sqlDR["nama_kategori"].ToString();
+                            // Kept so that saving can tell whether the user renamed the row.
+                            NamaAwal = GTextNama.Text.Trim();
                             GTextKet.Text = sqlDR["ket"].ToString();
                             // A stored "N" shows as checked and any other value as unchecked,
                             // which matches the mapping used when saving.
@@ -158,6 +167,69 @@
             }
         }
 
+        private bool NamaPerluDicek()
+        {
+            // A new row is always checked. An edited row is checked only when it is renamed, so
+            // correcting just its other fields raises no question.
+            return IsNewData
+                || !string.Equals(GTextNama.Text.Trim(), NamaAwal, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Fills namaSama with one line of text for each other row that has the entered name.
+        /// Returns false only when the query fails, in which case the list may be incomplete.
+        /// </summary>
+        private bool CariNamaSama(List<string> namaSama)
+        {
+            using (new WaitCursor(this, false))
+            {
+                // KategoriId has no meaning in new mode, so only edit mode excludes its own row.
+                string filterId = IsNewData ? string.Empty : $" AND id_kategori <> {KategoriId}";
+                string query = $"SELECT nama_kategori, ket FROM msinfra_kategori WHERE LOWER(TRIM(nama_kategori)) = LOWER(@nama){filterId} ORDER BY id_kategori";
+
+                using (MySqlConnection sqlConn = _dbHelper.dbConn())
+                using (MySqlCommand sqlCmd = new MySqlCommand(query, sqlConn) { CommandType = CommandType.Text })
+                {
+                    try
+                    {
+                        sqlConn.Open();
+
+                        sqlCmd.Parameters.AddWithValue("@nama", GTextNama.Text.Trim());
+
+                        using (MySqlDataReader sqlDR = sqlCmd.ExecuteReader())
+                        {
+                            while (sqlDR.Read())
+                            {
+                                string nama = sqlDR["nama_kategori"].ToString().Trim();
+                                string ket = sqlDR["ket"].ToString().Trim();
+
+                                namaSama.Add(ket.Length == 0 ? $"- {nama}" : $"- {nama} ({ket})");
+                            }
+                        }
+
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // GButtonSimpan_Click treats this the same way as a failed save.
+                        return false;
+                    }
+                }
+            }
+        }
+        private bool KonfirmasiNamaSama(List<string> namaSama)
+        {
+            string jarak = Environment.NewLine + Environment.NewLine;
+            string pesan = $"Nama kategori \"{GTextNama.Text.Trim()}\" sudah dipakai oleh:"
+                + jarak
+                + string.Join(Environment.NewLine, namaSama)
+                + jarak
+                + "Tetap simpan?";
+
+            // "No" is the default button, so a stray Enter does not save a repeated name.
+            return MessageBox.Show(pesan, "SiMATARUANG", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DataMstKategoriInfra_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The Owner must be a ViewMstKategoriInfra, and its RefreshTable is set only when the
@@ -174,7 +246,19 @@
                 return;
             }
 
-            if (!SimpanData())
+            List<string> namaSama = new List<string>();
+            bool cekBerhasil = !NamaPerluDicek() || CariNamaSama(namaSama);
+
+            if (cekBerhasil && namaSama.Count > 0 && !KonfirmasiNamaSama(namaSama))
+            {
+                // The user declined, so the name is marked and everything entered is kept.
+                GTextNama.BorderColor = Color.Red;
+                GTextNama.Focus();
+                return;
+            }
+
+            // When the name could not be checked, nothing is saved and the same warning is shown.
+            if (!cekBerhasil || !SimpanData())
             {
                 // After a failed save the form stays open with the entered values kept.
                 _notifHelper.MsgBoxWarning("Gagal simpan data kategori. Cek kembali data yang diinput atau hubungi admin untuk info selanjutnya.", "");
